In the camp tutorial list, an entry whose title is not in the text table produces silence. The reader retries it on every poll and never says anything, so a screen reader user cannot tell the focus moved, which entry it is, or where it sits in the list. The focused entry should still be announced with its position once its title has stayed unknown for a short moment. It should be named by its category and number, so the user can keep navigating and the gap in the table can be noticed. A title that shows up quickly should still be spoken normally.

Right now the poll loop reads the focused entry's category and number shorts from the word array and asks `TutorialText.Title` for a name. If that returns null, the branch just does `continue` and leaves `last` as it is. The comment says the entry is tried again on the next poll. That retry makes sense if a title can be missing for a moment, for example while text is still loading. But it has no end. If the id pair is simply not in the table, every later poll retries and gets null again. Nothing is ever spoken for that entry.

For a blind player this is bad. Moving onto such an entry gives no feedback at all. The position, the tab name on a tab change, and even the opening screen prompt are all skipped, because all of them are built after the title check. If the very first focused entry has an unknown title, the player opens the tutorial screen and hears nothing. The player cannot tell whether the reader works or the game has stalled.

I want to keep the short retry and give it a limit. The entry should stay unknown for a few polls in a row. After that the reader stops waiting and speaks a fallback name built from the ids, followed by the usual "n of count" position. I will make the limit a constant, `UnknownTitlePolls`, set to 3. At 40 ms per poll the fallback then arrives on the third poll, after about 120 ms. That is short enough to feel like a normal response to a key press. It still gives a title that only lags by one poll a chance to show up.

I considered speaking the fallback at once, on the first null. The existing comment shows the retry was on purpose, so removing it could announce "Battle tutorial 12" for an entry whose real title would have come on the very next poll. I also considered only logging the unknown ids. That helps a maintainer, not the player, and adds yet another logging path. A bounded retry keeps the current behaviour for short gaps and only changes what happens when the title stays missing.

To count polls I need two new pieces of loop state beside `last`, `focus` and `first`. One is a `pending` tuple holding the position whose title was unknown on the last poll. The other is an int `misses`. In the null branch, if `(tab, index)` differs from `pending`, I set `pending` to the new position and reset `misses` to zero, then increment. Moving from one unknown entry to another therefore starts a fresh count. The count from the old entry does not carry over. While `misses` is below the limit the branch still continues, as today. When the limit is reached I replace the null title with the fallback and let the code go on to the normal utterance building.

Because the code goes on to the normal path, the fallback gets everything a known title gets. The tab prefix is added when `tab != last.Tab`, the screen prompt is added if `first` is still set, and `last` is set to `(tab, index)`. Setting `last` matters here. The early check `(tab, index) == last` then skips that position on later polls, so the fallback is spoken once and not every 40 ms. The existing dedup handles this without a separate flag.

Once a title resolves, either a real one or the fallback, I reset `pending` to `(-1, -1)` and `misses` to zero. That way a later unknown entry, or a return to the same one after moving away, starts from zero.

The fallback name goes in a small static helper, `FallbackTitle`, next to `CategoryTab`. It reuses the same bounds check the tab prefix already does, `(uint)category < (uint)CategoryTab.Length`. For a named category it returns "<name> tutorial <number>". Otherwise it returns "Tutorial <category>-<number>". The player gets a useful category word when there is one, and the raw pair still tells a maintainer exactly which entry needs a title.

Here are two examples. On a fresh opening, take tab 0 with count 10, `+32` = 2, `+36` = 1, so index 3, and ids category 2, number 15 that are missing from the table. Today every poll hits the null branch and nothing is spoken, ever. With the change, polls one and two stay silent. On poll three the player hears "Tutorial. Which tutorial do you want to view? Daily Life. Daily Life tutorial 15, 4 of 10". The tab prefix comes from the category, as it does for real titles. In the second example the category is out of range, say 9 with number 4, on tab 5. The utterance after three polls contains "Tab 6. Tutorial 9-4, …". The tab prefix falls back as before and the title uses the raw pair.

Some state resets need the same care as the existing ones. When the task disappears or the read fails, the code already clears `last`, `focus` and `first`. I will clear `pending` and `misses` there too, so a reopened screen does not inherit a partial count. When the state int at +8 is not `InputState`, the code resets only the position. I will also reset the unknown-title count there and update that comment. In the empty-tab branch there is no title to wait for, so I clear the pair at the top of that branch. Otherwise a count left over from before could carry over if focus came back to the same entry after the tab emptied and refilled.

One trade-off remains. If a title becomes known only after the fallback was spoken, the entry is not re-announced, because `last` already matches. I think that is fine. The fallback already gave the player a usable name and position, and speaking again on the same entry with no key press would be more confusing than helpful. The three-poll wait is there to cover the ordinary case where the title only lags by a poll or two.

Other comments that the change makes false need updating. The file header lists which variables carry state between polls and should describe the fallback. The comment in the null branch should explain that the count restarts on a position change and that the retry is now bounded. `UnknownTitlePolls` gets a doc comment that states its effect in polls and in time. No public surface changes: `Mod` still only constructs `CampTutorial`, and the constructor, thread name and speech calls stay as they are.

A test, probably built around a fake work block and a title lookup that returns null, should pin down the following. Nothing is spoken on the first two polls for an unknown entry. Exactly one utterance with the fallback name and the correct position comes on the third. Nothing more comes on a fourth poll at the same position. A move to another unknown entry after one miss restarts the count. A title that resolves on the second poll is spoken under its real name, and the next unknown entry again waits the full three polls. It should also check both fallback forms, for a category inside `CategoryTab` and for one outside it.

@@ -3,8 +3,9 @@
  * bytes of the tutorial task's work block. When the focused tab or entry changes, it speaks the
  * entry's title with its position. The screen prompt is added before the first announcement. The
  * tab name is added whenever the tab changes. An empty tab is announced once, after it has been
- * seen on two polls in a row. The variables last, focus and first carry state from one poll to the
- * next. Errors are logged, and polling pauses for a second.
+ * seen on two polls in a row. An entry whose title is unknown is retried for three polls and is
+ * then spoken by its category and number instead. The variables last, focus, first, pending and
+ * misses carry state from one poll to the next. Errors are logged, and polling pauses for a second.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,11 @@
     /// </summary>
     private const int InputState = 4;
     private const int MaxTabs = 8;
+    /// <summary>
+    /// Number of polls in a row that an entry's title must be unknown before the fallback name is
+    /// spoken. At 40 ms per poll, three polls wait about 120 ms.
+    /// </summary>
+    private const int UnknownTitlePolls = 3;
 
     private readonly Thread _thread;
 
@@ -51,6 +57,10 @@
         // before the empty tab is announced.
         int focus = -1;
         bool first = true;
+        // Holds the position whose title was unknown on the last poll, and how many polls in a row
+        // it has stayed unknown. The fallback name is spoken once misses reaches UnknownTitlePolls.
+        (int Tab, int Index) pending = (-1, -1);
+        int misses = 0;
         while (true)
         {
             Thread.Sleep(40);
@@ -69,14 +79,18 @@
                     last = (-1, -1);
                     focus = -1;
                     first = true;
+                    pending = (-1, -1);
+                    misses = 0;
                     continue;
                 }
                 if (*(int*)(buffer + 8) != InputState)
                 {
-                    // The task is in another state, so only the position is reset. The screen
-                    // prompt is not repeated when input resumes.
+                    // The task is in another state, so only the position and the unknown-title
+                    // count are reset. The screen prompt is not repeated when input resumes.
                     last = (-1, -1);
                     focus = -1;
+                    pending = (-1, -1);
+                    misses = 0;
                     continue;
                 }
                 int tab = *(int*)(buffer + 40);
@@ -95,6 +109,9 @@
                 nint words = *(nint*)(buffer + 56 + tab * 8);
                 if (count == 0)
                 {
+                    // An empty tab has no title to wait for.
+                    pending = (-1, -1);
+                    misses = 0;
                     // An empty tab is announced only once it holds for a second poll.
                     if ((tab, Empty) == last)
                     {
@@ -138,9 +155,23 @@
                 if (title is null)
                 {
                     // An unknown title leaves last unchanged, so the same entry is tried again on
-                    // the next poll.
-                    continue;
-                }
+                    // the next poll. The count starts over whenever the focused position changes.
+                    if ((tab, index) != pending)
+                    {
+                        pending = (tab, index);
+                        misses = 0;
+                    }
+                    misses++;
+                    if (misses < UnknownTitlePolls)
+                    {
+                        continue;
+                    }
+                    // After UnknownTitlePolls polls the entry is spoken by its ids, so the user is
+                    // not left in silence. Setting last below keeps it from repeating.
+                    title = FallbackTitle(category, number);
+                }
+                pending = (-1, -1);
+                misses = 0;
                 string utterance = $"{title}, {index + 1} of {count}";
                 if (tab != last.Tab)
                 {
@@ -168,4 +199,15 @@
     /// The names are indexed by tutorial category; categories 0 to 6 have a name.
     /// </summary>
     private static readonly string[] CategoryTab = ["Battle", "Velvet Room", "Daily Life", "Dungeon", "System", "Story", "Thieves Den"];
+
+    /// <summary>
+    /// Builds a name for an entry whose title is not in the text table. It uses the category name
+    /// when the category has one, and the raw ids otherwise.
+    /// </summary>
+    private static string FallbackTitle(int category, int number)
+    {
+        return (uint)category < (uint)CategoryTab.Length
+            ? $"{CategoryTab[category]} tutorial {number}"
+            : $"Tutorial {category}-{number}";
+    }
 }
